The community test checks that a message sent on the first channel is stored under EN. It never sends a message after the player switches to another channel. A client that kept posting to the old channel would still pass, so sending after a channel change needs its own check.

The existing community test sends "Hello everyone" while the EN channel is open. It then adds a channel through SelectLanguage and switches with LanguageItem[1].OnClick_ChangeLang, and closes. The only server-side check is Assert.Single on server.State.quickMessages, which finds EN. After the switch, the test looks at the request log, where the KR list request appears on Err, and at whether closing leaves a message box open. Nothing shows where a message sent after the switch ends up. A message is stored with the language of the channel it was sent from, so the interesting case is posting from a channel other than the start one. Today no test posts from one.

Extending the existing test would break its Assert.Single and mix two concerns. Instead I write a separate fact that repeats the same channel steps and sends a second message after ChangeLang. The send sequence (open the input, type, send, wait) now appears twice. I pull it into a format constant next to SetNickname, following how SetNickname takes the nickname as {0}. I leave the existing test's inline script as it is, so its output checks stay exactly the same.

For the assertions I use Assert.Collection over quickMessages rather than indexing. That only needs an enumerable and also fixes the count at two. The first element must be "Hello everyone" in EN. The second must be "Hi again" in KR. KR is what the existing test's request log shows after ChangeLang on LanguageItem[1], so the stored language should match it. The fresh server's only account is user 1, so both messages should carry userNo 1. The run uses the same GAME_LANGUAGE English environment, so the starting channel is EN as before.

Example: under the current tests, a client that ignores the channel change stores two EN messages and nothing fails. Under the new test, that client produces ("Hi again", "EN") as the second element, and the second inspector fails on the KR check. A correct client yields ("Hello everyone", "EN") then ("Hi again", "KR"). Exceptions must still be empty.

@@ -12,6 +12,10 @@
 	/// The PvP search opens SettingUserInfo, where the nickname is typed. {0} is the nickname.
 	/// </summary>
 	const string SetNickname = "call MainMenu.OnClick_PvP\ncall PvPUI.OnClick_Tab2\nwait 1\ncall PvPItem[1].OnClick_SearchPvP\nwait 1\ninput SettingUserInfo.nickname {0}\ncall SettingUserInfo.OnClick_Ok\nwait 1\n";
+	/// <summary>
+	/// Sends a message in the open Community. {0} is the message.
+	/// </summary>
+	const string SendMessage = "call Community.OnClick_SendMessage\ninput Community.text {0}\ncall Community.OnClick_Send\nwait 1\n";
 
 	static Account Of(Server server, string device)
 	{
@@ -55,6 +59,29 @@
 	}
 
 	[Fact]
+	public void CommunityMessageAfterAChannelChangeGoesToTheNewChannel()
+	{
+		int port = PlayRun.FreePort();
+		Server server = Server.Start(port);
+		try
+		{
+			PlayRun run = PlayRun.Run(PlayRun.Boot + "call UIManager.OnClick_Community\nwait 1\n" + string.Format(SendMessage, "Hello everyone")
+				+ "call LanguageItem[4].OnClick_Plus\nwait 1\ncall FlagIconItem[1].OnClick_Select\ncall SelectLanguage.OnClick_SettingLanguage\nwait 1\n"
+				+ "call LanguageItem[1].OnClick_ChangeLang\nwait 1\n" + string.Format(SendMessage, "Hi again"), null, port, new Dictionary<string, string> { { "GAME_LANGUAGE", "English" } });
+
+			// The first message stays on EN; the one after the change is on KR. Both from user 1.
+			Assert.Collection(server.State.quickMessages,
+				m => { Assert.Equal("Hello everyone", m.message); Assert.Equal("EN", m.language); Assert.Equal(1, m.userNo); },
+				m => { Assert.Equal("Hi again", m.message); Assert.Equal("KR", m.language); Assert.Equal(1, m.userNo); });
+			Assert.Empty(run.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void UserInfoShowsAnotherPlayersHeroesAndTakesRespectOnceADay()
 	{
 		int port = PlayRun.FreePort();
